Assigning JSON to `FacebookApiData.FormDataJson` loses every value that is not a JSON string. Numbers, booleans, nested objects and arrays all end up as null entries in `FormData`. Form data built from parsed JSON, such as a numeric `limit` or a boolean `fb:explicitly_shared`, silently reaches the Graph call without those values. Each value should instead keep a text form that matches its JSON meaning.

The `FormDataJson` setter clears `FormData` and refills it from the incoming `JSONObject`, taking `pair.Value.Str` for every entry. In the Boomlagoon JSON library, `Str` holds something only when the value's type is String. For a Number, Boolean, Object or Array value it stays null. So a perfectly valid object such as {"limit": 10, "fields": "id,name"} gives a `FormData` of limit → null and fields → "id,name". The mobile path hands `FormData` straight to `FB.API`, and the getter later writes that null back into JSON, so the number is simply gone.

The fix is to pick the string form from the value's `Type` rather than always reading `Str`. I put that choice in one small private static helper next to the property so the setter loop stays a single line. Strings pass through unchanged, so everything that works today, including the round trip from the getter (which only ever writes strings), gives exactly the same dictionary. Numbers are formatted with `CultureInfo.InvariantCulture` and the "R" format, so a device locale with a decimal comma cannot turn 0.5 into "0,5" and whole numbers stay plain: 10 becomes "10". Booleans become lowercase "true" and "false", the same spelling this file already uses for `fb:explicitly_shared`. Objects and arrays become their JSON text via `ToString()`, which is what a form field carrying structured data expects. A JSON null still maps to null as it does today, and a defensive null `JSONValue` maps to null as well, so I am not inventing a value nobody asked for.

I considered calling `ToString()` on every value instead. That would wrap plain strings in quotes and escape them, which changes every existing form field and breaks the string case that works now. Converting inside the getter instead would not help, because the loss happens on the way in.

Some things stay untouched. The null-value guard that leaves `FormData` alone stays, and so do the clear-then-refill behaviour and the `FormData.Add` call that relies on the unique keys of a `JSONObject`. The comment above the setter describes the refill, so it gains a sentence about how non-string values are converted. `System.Globalization` is needed for the invariant culture.

A test should pin down a few cases. {"limit": 10, "fields": "id,name"} should give "10" and "id,name". {"fb:explicitly_shared": true} should give "true" where today it gives null. {"ratio": 0.5} should give "0.5" under a comma-decimal culture. {"tags": ["a","b"]} should give the array's JSON text. Reading `FormDataJson` and assigning it back should leave `FormData` unchanged.

@@ -10,6 +10,7 @@
 using Boomlagoon.JSON;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 
 namespace Branono.Services
 {
@@ -110,7 +111,8 @@
 				return json;
 			}
 			// A null value leaves FormData untouched. Otherwise FormData is cleared and refilled
-			// from the JSON, so all existing entries are replaced.
+			// from the JSON, so all existing entries are replaced. Strings are kept as they are;
+			// numbers, booleans, objects and arrays are stored as their JSON text.
 			set
 			{
 				if(value == null)
@@ -127,8 +129,35 @@
 
 				foreach(KeyValuePair<string,JSONValue> pair in value)
 				{
-					FormData.Add(pair.Key, pair.Value.Str);
-				}
+					FormData.Add(pair.Key, FormValueFromJson(pair.Value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the form text of a JSON value. Only strings carry Str, so other types are
+		/// converted from their own members. A JSON null gives null.
+		/// </summary>
+		private static string FormValueFromJson(JSONValue value)
+		{
+			if(value == null)
+			{
+				return null;
+			}
+
+			switch(value.Type)
+			{
+				case JSONValueType.String:
+					return value.Str;
+				case JSONValueType.Number:
+					return value.Number.ToString("R", CultureInfo.InvariantCulture);
+				case JSONValueType.Boolean:
+					return value.Boolean ? "true" : "false";
+				case JSONValueType.Object:
+				case JSONValueType.Array:
+					return value.ToString();
+				default:
+					return null;
 			}
 		}
 	}
